Visibility of product custom field settings is judged by how many role rows a setting has, not by which roles they belong to. A row left behind by a role the company no longer has can make a restricted setting report as visible to everyone, or hide that it really is. The same miscount decides which settings a newly created role receives, and can write that role twice.

Both answers should follow the company's current roles. Leftover role ids should no longer be reported, and a company without roles should always get the "everyone" answer.

GetRoleIDsParamRolesVisibility answers one question: is this setting visible to every role of the company, and if not, to which ones? Today it loads the setting's rows, asks roleRepo for the number of company roles, and returns the single value -1 when the two numbers are equal. Otherwise it returns the role_id of every row it loaded. The comment above it says openly that counts are compared and not ids, so the weakness is in the design and not in a slip of one operator.

Equal counts only mean equal sets if every row belongs to a current role and no role appears twice. Nothing in this method checks either condition. Rows and roles live in separate places, and a row disappears only when somebody deletes it, so a role removed by a path that does not clean up here leaves its row behind. The loop that removes a deleted role's rows one Delete at a time can probably also stop halfway if a call fails, with the same result.

Take a company with roles 1, 2, 3 and 4 and a setting with rows for 1, 2, 3 and a departed role 9. The present code sees four rows and four roles and returns -1, so the setting is reported as open to everyone although role 4 has no row. Under the new lines the set 1, 2, 3, 4 is not contained in 1, 2, 3, 9, so the method goes on to the list and returns 1, 2, 3. That is the truth about the current roles, and it shows that role 4 is missing.

The opposite error exists too. With rows for 1, 2, 3, 4 and 9, the present comparison is five against four, so the method returns all five ids, including one that no longer means anything. The new check finds each of the four current roles among the rows and returns -1. One leftover row can therefore push the answer wrong in either direction, and no adjustment of the count comparison, such as accepting a greater number, would put both cases right.

InsertParamRoleAfterCreateNewRole builds on the same arithmetic. It counts the company's roles, counts each setting's rows, and gives the new role a row when the role count equals the row count plus one. The intent in its comment is that a setting visible to all the other roles should stay visible to all. The condition does not test that; it tests that exactly one row seems to be lacking.

Suppose role 5 has just been created next to 1, 2, 3 and 4. A setting with rows for 1, 2, 3 and 9 has a count of four, five equals four plus one, and role 5 gets access to a setting that role 4 is not allowed to see. A setting with rows for 1, 2, 3, 4 and 9 has a count of five, the comparison is five against six, and role 5 is left out of a setting everybody else sees. With the new lines the other roles are 1, 2, 3 and 4, so the first setting is left alone and the second one receives the row.

There is a further case in that method. If a setting already has a row for the new role, say rows for 1, 2, 3 and 5, the count is again four and the present code goes on to insert role 5 a second time. Depending on the table's constraints that is either a duplicate row or a failed insert; I would have to check which. The new condition first asks whether any row carries roleID and skips the setting if so, which also makes it harmless to call the method again for the same role.

The present comment also demands that the role count already include the new role. If the method ran before the role was listed, with four roles counted, a setting with three rows would get the new role and a setting with all four would not, which is exactly backwards. Taking the company's role ids and removing roleID from them gives the other roles in either situation, so that precondition falls away and the comment should stop stating it.

One way to mend this would be to delete leftover rows before counting. I do not want that, because GetRoleIDsParamRolesVisibility is a read, and a read that deletes rows would surprise its callers. It would also leave the count as the test, so duplicates would still mislead it. Comparing ids makes the answer right whatever else is in the table, and cleaning up can remain a separate concern.

For the list of current roles I use GetCompanyRolesByCompanyID on roleRepo, gathered into a set by a small private method, with a second one that asks whether the rows cover that set. Both public methods then share one meaning of "every role". The one thing to confirm is that this call lists the same roles that the old count with its company_id condition counted; by its name it probably does, but if it filters some out, the answer would follow the filtered list.

An empty set needs a decision. A company without roles and a setting without rows gives -1 today, since zero equals zero, and it still does because the empty set is contained in anything. A company without roles but with leftover rows gets those dead ids today and will get -1 instead. I think that is the consistent answer, as there is no current role that is shut out, and the comment should say it.

In the creation method the empty set must not have that effect. If the new role is the only one, a setting that is visited has at least one row, so the present comparison of one against the row count plus one never holds and nothing is inserted. Without a guard the new check would hold for every visited setting that lacks a row for the new role, and a first role would be granted settings merely because leftovers exist. I return early when no other roles remain, which keeps that outcome as it is.

I leave the query that picks one row per setting id alone, so settings without any rows are still never visited. Inside the loop, fetching the setting's rows takes the place of counting them, so the number of calls per setting does not grow, and the rows fetched are at most a handful per role. The public signatures stay the same. The product params repository asks this class which settings to show for one person, and that request does not pass through either comparison.

Tests should pin down the sets and not just the sizes: rows 1, 2, 3, 9 against roles 1 to 4 give 1, 2, 3, and rows 1, 2, 3, 4, 9 give -1. An ordinary partial setting with rows 1, 2 and 3 should keep returning those three. For role creation I would cover the restricted setting with a leftover row, the fully visible one with a leftover row, a setting that already holds the new role, the call made before the role is listed, and the first role of a company.

@@ -2,9 +2,10 @@
  * Keeps, per company, the set of roles allowed to see each product custom field setting. Each row
  * pairs a setting id with a role_id, so update and delete match on both columns and insert writes
  * id explicitly. A CompanyRoleRepository on the same connection or context supplies the company's
- * roles and role counts. The methods compare a setting's rows with those roles to report
+ * roles. The methods compare the role ids in a setting's rows with those roles to report
  * visibility, add or prune rows so every role is covered, filter settings for one person's role,
- * and keep rows in step when a role is created or deleted.
+ * and keep rows in step when a role is created or deleted. A row can outlive its role; such a row
+ * never stands in for a current role that has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,21 +83,25 @@
         }
 
         /// <summary>
-        /// Counts, not role ids, are compared. If a company has 4 roles and the setting has 4 rows,
-        /// the result is the single value -1 instead of the ids; with 3 rows it is those 3 role
-        /// ids. A company with no roles and a setting with no rows also gives -1.
+        /// Role ids, not counts, are compared. If every current company role has a row for the
+        /// setting, the result is the single value -1 instead of the ids; otherwise it is the ids
+        /// of the current roles that have one. With roles 1 to 4, rows for 1, 2, 3 and a departed
+        /// role 9 give 1, 2 and 3. A company with no roles always gives -1.
         /// </summary>
         public List<int> GetRoleIDsParamRolesVisibility(int id, int companyID)
         {
             var roleVis = GetData("id=" + id + " and company_id=" + companyID).ToList();
-            var totalItems = roleRepo.GetTotalCount("company_id=" + companyID);
-
-            if(roleVis.Count == totalItems)
+            var companyRoleIDs = GetCompanyRoleIDs(companyID);
+
+            if (CoversAllRoles(roleVis, companyRoleIDs))
             {
                 return new List<int>() { -1 };
             }
 
-            return roleVis.Select(x => x.role_id).ToList();
+            // Rows left over from roles the company no longer lists are not reported.
+            return roleVis.Select(x => x.role_id)
+                          .Where(roleID => companyRoleIDs.Contains(roleID))
+                          .ToList();
         }
 
         /// <summary>
@@ -163,13 +168,23 @@
         }
 
         /// <summary>
-        /// Adds the new role to every setting that was visible to all the other roles. totalItems
-        /// must already include the new role. With 5 roles counted, a setting with 4 rows gets a
-        /// fifth, while a setting with 2 rows is left alone.
+        /// Adds the new role to every setting that was visible to all the other roles. Roles are
+        /// compared by id, so the company's list may or may not include the new role already, and
+        /// rows of roles it no longer lists are ignored. With roles 1 to 4 and a new role 5, a
+        /// setting with rows for 1 to 4 gets a fifth, while a setting with rows for 1 and 2 is left
+        /// alone. A setting that already has a row for the new role gets no second one.
         /// </summary>
         public void InsertParamRoleAfterCreateNewRole(int roleID, int personID, int companyID)
         {
-            var totalItems = roleRepo.GetTotalCount("company_id=" + companyID);
+            var otherRoleIDs = GetCompanyRoleIDs(companyID);
+            otherRoleIDs.Remove(roleID);
+
+            // The first role of a company has no other roles whose visibility it could follow.
+            if (otherRoleIDs.Count == 0)
+            {
+                return;
+            }
+
             // DISTINCT ON (id) returns one row per setting id, so each setting is checked once;
             // settings with no rows at all are never visited.
             var roleVis = QueryContext<MyWalletProductCustomFieldRoleVisible>(string.Format(@"SELECT DISTINCT ON (id)
@@ -178,9 +193,10 @@
 
             foreach (var item in roleVis)
             {
-                var totalCount = GetTotalCount("id=" + item.id + " and company_id=" + companyID);
-
-                if (totalItems == (totalCount + 1))
+                var settingRows = GetData("id=" + item.id + " and company_id=" + companyID).ToList();
+                var hasNewRole = settingRows.Any(x => x.role_id == roleID);
+
+                if (!hasNewRole && CoversAllRoles(settingRows, otherRoleIDs))
                 {
                     Insert(new MyWalletProductCustomFieldRoleVisible
                     {
@@ -207,5 +223,29 @@
                 Delete(item);
             }
         }
+
+        /// <summary>
+        /// The ids of the roles the company currently lists, each one once.
+        /// </summary>
+        private HashSet<int> GetCompanyRoleIDs(int companyID)
+        {
+            var roleIDs = new HashSet<int>();
+
+            foreach (var role in roleRepo.GetCompanyRolesByCompanyID(companyID))
+            {
+                roleIDs.Add(role.role_id);
+            }
+
+            return roleIDs;
+        }
+
+        /// <summary>
+        /// True if each of the given roles has at least one row. Rows of other roles and repeated
+        /// rows make no difference, and an empty set of roles is always covered.
+        /// </summary>
+        private static bool CoversAllRoles(List<MyWalletProductCustomFieldRoleVisible> rows, HashSet<int> roleIDs)
+        {
+            return roleIDs.IsSubsetOf(rows.Select(x => x.role_id));
+        }
     }
 }
